Companion flags, biome status and spark counts in the save are stored as lists of named entries. Each list is meant to hold one entry per name, but only the comments say so. Any code that reads or changes an entry has to search the list itself, decide what a missing entry means, and avoid appending a second one. A duplicate would leave the save contradicting itself.

Let the save records answer and update these entries by name, keeping one entry per name. The stored format and the existing public fields must stay as they are.

The progression record keeps its per-companion flags in two lists, companionVisibility and companionUsability, and its biome state in a third, unlockedBiomes. The materials record does the same with sparks. All four are really maps: a name or type is the key and the rest of the entry is the value. The comment above the companion lists gives the reason for the shape, which is that Unity's serializer can store a list of pairs where a dictionary would not be stored. That reason is sound, so the lists stay.

What the lists lose compared with a dictionary is the guarantee of a unique key. The comment on sparks promises one entry per spark type, yet the field is a plain public list and nothing holds anyone to that promise. The header says the records hold data only, with no logic, so every reader has to write its own search and every writer has to remember to search before adding. I think that is the wrong place for a rule that belongs to the data.

A small example shows the cost. Suppose companionVisibility holds one entry for "fox" with isVisible true, and some code hides the fox by appending a new entry with isVisible false. The list now has two entries for "fox", and a search from the front still answers true. With SetCompanionVisible("fox", false) the existing entry is found and changed, the count stays at one, and IsCompanionVisible("fox", true) answers false.

The first decision is what to do when a companion has no entry. The lists start empty, so this is the normal state of a new save and not an error. I cannot tell from the record whether an unrecorded companion ought to count as visible or usable, and quietly choosing false would bake a game rule into the save. So both readers take a fallback from the caller and return it only when there is no entry. On an empty list, IsCompanionUsable("fox", true) gives true and IsCompanionUsable("fox", false) gives false, and neither call adds anything.

Biomes are different, because there the presence of an entry carries meaning by itself: the list is called unlockedBiomes, and the entry carries only the name and the boss flag. UnlockBiome therefore adds an entry only if the name is absent. Calling it twice for "marsh" leaves one entry, and if the boss there is already beaten the second call does not reset that. A plain append of a fresh status would put a second "marsh" with hasBeatenBoss false next to the first.

Marking a boss as beaten raises the question of a biome that is not in the list. Creating the entry on the spot would unlock the biome as a side effect, which the caller did not ask for. I prefer MarkBossBeaten to leave the list alone and return false in that case, and to return true once the flag is set. HasBeatenBoss needs no fallback, since a biome that is not unlocked has no recorded win, and false is the only sensible answer.

Sparks need yet another form, because an entry has two counts and callers will want to read, raise and lower both. Separate methods for each of those would be a lot of surface for little gain. GetOrAddSparks hands back the entry itself, so if "ember" gains 3 sparks and later 2 more through it, there is one row holding 5, where two appended rows would hold 3 and 2. The price is that asking about an unknown type adds a row with both counts at zero. That is harmless as a value, but it does reach the saved list, so the comment on the method says so. It does not touch discoveredSparks, because owning a row and having discovered a type are separate facts here.

I considered building dictionaries beside the lists for faster lookup. They would have to be rebuilt after loading and kept in step with public lists that anyone may still change directly, which brings back the very inconsistency I want to remove. These lists are probably short, one entry per companion, biome or spark type, so a linear Find is enough. I also considered one generic helper shared by all four lists, but it would need delegates for the key and for creation, and it would read worse than the few direct lines.

The stored format must not move. I add only methods, no fields and no properties, and every field keeps its name, type and initial value. The program has property classes for these records that get and set the fields directly, for example companionVisibility, companionUsability and the biome's hasBeatenBoss, and those accesses keep compiling and returning what they do now. Code that works on the lists directly also carries on as before; it just does not get the uniqueness for free.

Saves that already contain duplicates deserve a thought. Find returns the first match, and the readers and writers both use it, so they agree on which entry counts, and a later duplicate is simply ignored. I do not merge or drop duplicates, since choosing a winner would rewrite a player's data on a guess. The methods also assume the lists and their entries are not null, which the initialisers ensure for a fresh record; whether a loaded file can ever bring in a null still has to be checked against the loading code.

Some comments have to follow. The header can no longer claim that there is no logic, so it should name the one kind of logic that exists. The note on the companion lists should point to the methods, the biome list should say what an entry means, and the sparks type should be described as the key. Without those pointers, the next person would go on appending by hand.

Tests should pin the rule and not the search. Setting a companion flag twice leaves one entry with the last value, and setting visibility leaves companionUsability untouched. Reading an unknown companion returns each fallback and leaves the list empty. Unlocking a beaten biome again keeps the win, and marking an unknown biome returns false with no entry added. Asking for the same spark type twice returns the same object.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable records for the save's long-term progress: unlocks, companions, home room
  * levels, inventory, crafting materials, a history list, a localization reference and biome
- * status. They hold data only, with no logic. Most lists start empty, so new saves can be appended
- * to without setup.
+ * status. They hold data; the only logic finds and updates entries by name in the companion, biome
+ * and spark lists, so that each name keeps a single entry. Most lists start empty, so new saves can
+ * be appended to without setup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public int companionSlots;
         public List<string> unlockedCompanions = new List<string>();
         public List<string> upgradedCompanions = new List<string>();
+        /// <summary>
+        /// One entry per unlocked biome; a biome without an entry is still locked. See UnlockBiome.
+        /// </summary>
         public List<BBSaveBiomeStatus> unlockedBiomes = new List<BBSaveBiomeStatus>();
         /// <summary>
         /// Weapon types are kept as enum values rather than id strings.
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Per-companion flags are kept as lists of name and flag pairs, a form Unity's serializer
-        /// can store where a dictionary would not.
+        /// can store where a dictionary would not. Change them through SetCompanionVisible and
+        /// SetCompanionUsable, which keep one entry per companion.
         /// </summary>
         public List<BBSaveCompanionVisibility> companionVisibility = new List<BBSaveCompanionVisibility>();
         public List<BBSaveCompanionUsability> companionUsability = new List<BBSaveCompanionUsability>();
@@ -41,6 +46,61 @@
         public int homeWorkshopLevel;
 
         public int maxSparksForCrafting;
+
+        /// <summary>
+        /// The stored flag, or the fallback when the companion has no entry yet.
+        /// </summary>
+        public bool IsCompanionVisible(string companion, bool fallback) =>
+            companionVisibility.Find(e => e.companion == companion)?.isVisible ?? fallback;
+
+        public void SetCompanionVisible(string companion, bool isVisible)
+        {
+            var entry = companionVisibility.Find(e => e.companion == companion);
+            if (entry == null)
+            {
+                entry = new BBSaveCompanionVisibility { companion = companion };
+                companionVisibility.Add(entry);
+            }
+            entry.isVisible = isVisible;
+        }
+
+        /// <summary>
+        /// The stored flag, or the fallback when the companion has no entry yet.
+        /// </summary>
+        public bool IsCompanionUsable(string companion, bool fallback) =>
+            companionUsability.Find(e => e.companion == companion)?.isUsable ?? fallback;
+
+        public void SetCompanionUsable(string companion, bool isUsable)
+        {
+            var entry = companionUsability.Find(e => e.companion == companion);
+            if (entry == null)
+            {
+                entry = new BBSaveCompanionUsability { companion = companion };
+                companionUsability.Add(entry);
+            }
+            entry.isUsable = isUsable;
+        }
+
+        public void UnlockBiome(string biome)
+        {
+            if (!unlockedBiomes.Exists(e => e.biome == biome))
+                unlockedBiomes.Add(new BBSaveBiomeStatus { biome = biome });
+        }
+
+        public bool HasBeatenBoss(string biome) =>
+            unlockedBiomes.Find(e => e.biome == biome)?.hasBeatenBoss ?? false;
+
+        /// <summary>
+        /// Returns false and changes nothing when the biome is not unlocked.
+        /// </summary>
+        public bool MarkBossBeaten(string biome)
+        {
+            var status = unlockedBiomes.Find(e => e.biome == biome);
+            if (status == null)
+                return false;
+            status.hasBeatenBoss = true;
+            return true;
+        }
     }
 
     [Serializable]
@@ -56,15 +116,33 @@
     {
         public int dust;
         /// <summary>
-        /// One entry per spark type, each with its own sparks and motes counts.
+        /// One entry per spark type, each with its own sparks and motes counts. See GetOrAddSparks.
         /// </summary>
         public List<BBSaveSparks> sparks = new List<BBSaveSparks>();
         public List<string> discoveredSparks = new List<string>();
+
+        /// <summary>
+        /// The entry for a spark type. An unknown type gets a new entry with both counts at zero, which
+        /// is saved with the rest; discoveredSparks is not changed.
+        /// </summary>
+        public BBSaveSparks GetOrAddSparks(string type)
+        {
+            var entry = sparks.Find(e => e.type == type);
+            if (entry == null)
+            {
+                entry = new BBSaveSparks { type = type };
+                sparks.Add(entry);
+            }
+            return entry;
+        }
     }
 
     [Serializable]
     public class BBSaveSparks
     {
+        /// <summary>
+        /// The key of the entry; no two entries in BBSaveMaterials.sparks should share it.
+        /// </summary>
         public string type;
         public int sparks;
         public int motes;
@@ -93,6 +171,9 @@
     public class BBSaveBiomeStatus
     {
         public string biome;
+        /// <summary>
+        /// Set by BBSaveProgression.MarkBossBeaten; unlocking the biome again does not reset it.
+        /// </summary>
         public bool hasBeatenBoss;
     }
 
